The four specification tools (font, paragraph, guides, colour) each open in their own window and stay open side by side. Someone working through them in turn collects windows over the document, and the plugin clears them together only when it is disabled. Let the plugin answer a ribbon toggle, RibbonToggleSingleWindow, through its usual _OnAction and _GetPressed callbacks. While it is pressed, opening one tool from its button should close the plugin's other windows, including the flat style window. Unpressed is the default and behaves as today. Placing the toggle in the ribbon markup is separate work.

Each of the four button handlers does one thing today: it hands the host a window type and a view model type through Host.ShowWindow. None of them touches any other window. If I press the font button and then the paragraph button, the host gets two ShowWindow requests and no CloseWindow request, so as far as this plugin is concerned both windows remain. After all four buttons, up to four tool windows can sit over the document.

The plugin already knows how to clear them, but only in Disable. That method hides the menu and then sends five CloseWindow requests: the flat style window, then font, paragraph, guides and colour. So the only collective cleanup here costs the user the menu as well. What is missing is a gentler version of that cleanup that runs when the user moves from one tool to the next.

I want this to be a choice, not a new rule. Having font and paragraph open together is a reasonable way to work, and changing that for everyone would take something away. A boolean field that starts false keeps the present behaviour until the user presses the toggle. A ribbon toggle button or check box fits this well, because Office calls its action callback with the new pressed state and asks a separate callback for the state to display. I name the pair RibbonToggleSingleWindow_OnAction and RibbonToggleSingleWindow_GetPressed, following the control-then-callback pattern of the existing handlers.

The alternative the code suggests most directly is a plain button that runs the closing half of Disable. It would be smaller, but it leaves the user with an extra press every time they change tools, which is the chore I am trying to remove. Another route is to remember the last window opened and close only that one. That needs bookkeeping about windows the user may already have closed by hand, and it goes wrong when several windows were open before the toggle was pressed. Asking the host to close every window except the wanted one needs no such memory.

That relies on the host accepting a close request for a window that is not open. Disable already depends on this: it sends all five requests without checking which windows exist. I am therefore using the host in a way the plugin uses it now, only more often. With the toggle pressed, each tool button sends four close requests before its show request.

The window of the requested tool has to be left out of the closing. Suppose the font window is open, the toggle is pressed and the user presses the font button again. Closing it and showing it again would probably throw away whatever was entered in it, whereas today the host simply receives a show request. By skipping the type that is about to be shown, the host still decides what to do with a window that is already there, exactly as it does now.

Here is a concrete sequence: font, then paragraph. Under the present lines the host receives ShowWindow for UniformFontWindow with UniformFontViewModel, then ShowWindow for UniformParagraphWindow with UniformParagraphViewModel. With the toggle unpressed the new code sends the same two requests. With it pressed, the paragraph button first sends CloseWindow for UniformFlatStyleWindow, UniformFontWindow, UniformGuidesWindow and UniformColorWindow, in that order, and then the same ShowWindow for the paragraph pair. The font window goes and the paragraph window comes up.

To avoid two lists that can drift apart, the five window types move into one static array, and a private helper walks it and skips an optional type. Disable passes null, which matches no entry, so it still sends the same five requests in the same order after hiding the menu. The four handlers go through a second helper that does the optional closing and then the show request. The array's comment has to say that a future tool belongs in it, because leaving one out would now affect both Disable and the toggle. Naming Type also calls for the System namespace.

The flat style window is the odd one, since none of the four buttons shows it. I include it among the windows that get closed because Disable already treats it as the plugin's own, and a mode that promises one window should not leave it behind. The reverse does not hold: whatever opens the flat style window does not pass through these handlers, so opening it closes nothing. That is acceptable for a mode tied to the tool buttons, and the comments speak of opening a tool from the ribbon so as not to promise more.

Pressing the toggle while several windows are open closes none of them at that moment. The plugin has no basis for picking the one to keep, and closing all of them would be a surprising result of changing a preference. The mode takes effect at the next tool button. Unpressing it only stops further closing and reopens nothing. Disable leaves the field alone, so the choice survives a disable and enable within the same plugin instance; I do not store it between sessions, and a new instance starts unpressed.

The toggle needs no invalidation. Office updates the control's look when the user clicks it, and if the ribbon asks again later, the pressed callback returns the same field that the action wrote. The control itself still has to be declared in the ribbon markup with these two callback names, and it has to be checked that the host passes on a callback with a second, boolean argument. Until the control exists nobody can press it, so the field stays false and the buttons behave as before.

A test with a fake host that records requests would pin this down. With the toggle unpressed, each button should yield exactly one show request with its own pair of types. Once pressed, it should yield four close requests that leave out the requested window, followed by that show request. Disable should yield all five close requests in their present order whether or not the toggle is pressed, and the pressed callback should return false on a fresh instance and then follow the last action. A final case unpresses the toggle and checks that the close requests stop.

@@ -4,8 +4,10 @@
  * flag and invalidate the menu, so the ribbon reads the flag again through
  * RibbonMenuStandardSpecification_GetVisible. Each ribbon button asks the host to open a window
  * paired with its view model type. Disable closes all of those windows and also the flat style
- * window.
+ * window. A ribbon toggle can limit the plugin to one window at a time: while it is pressed, opening
+ * a tool from the ribbon first closes the plugin's other windows.
  */
+using System;
 using System.ComponentModel.Composition;
 using garriTra.Models.Plugin;
 using garriTra.Plugins.StandardSpecification.ViewModels.ColorSpecification.UniformColor;
@@ -31,6 +33,23 @@
         /// reads the flag above.
         /// </summary>
         private const string RibbonMenuStandardSpecificationControlId = "RibbonMenuStandardSpecification";
+        /// <summary>
+        /// True while opening one tool closes the plugin's other windows. It starts false, so the
+        /// tools stay open side by side until the user presses the toggle.
+        /// </summary>
+        private bool _singleWindowMode;
+        /// <summary>
+        /// Every window the plugin closes, in closing order. The window of a new tool has to be
+        /// listed here, or neither Disable nor the single window mode will close it.
+        /// </summary>
+        private static readonly Type[] SpecificationWindowTypes =
+        {
+            typeof(UniformFlatStyleWindow),
+            typeof(UniformFontWindow),
+            typeof(UniformParagraphWindow),
+            typeof(UniformGuidesWindow),
+            typeof(UniformColorWindow)
+        };
         #endregion
         #region IPlugin Members
         /// <summary>
@@ -70,18 +89,61 @@
         {
             _ribbonMenuStandardSpecificationVisible = false;
             Host.Ribbon.InvalidateControl(RibbonMenuStandardSpecificationControlId);
-            // Windows are closed by their type, so none stays open after the menu is hidden.
-            Host.CloseWindow(this, new WindowEventArgs(typeof (UniformFlatStyleWindow)));
-            Host.CloseWindow(this, new WindowEventArgs(typeof(UniformFontWindow)));
-            Host.CloseWindow(this, new WindowEventArgs(typeof(UniformParagraphWindow)));
-            Host.CloseWindow(this, new WindowEventArgs(typeof(UniformGuidesWindow)));
-            Host.CloseWindow(this, new WindowEventArgs(typeof(UniformColorWindow)));
+            // No window is kept, so none stays open after the menu is hidden.
+            CloseSpecificationWindows(null);
         }
 
         public void Terminate()
         {
         }
 
+        #endregion
+
+        #region SingleWindow
+        /// <summary>
+        /// Tells the ribbon whether to draw the single window toggle as pressed.
+        /// </summary>
+        public bool RibbonToggleSingleWindow_GetPressed(IRibbonControl control)
+        {
+            return _singleWindowMode;
+        }
+
+        /// <summary>
+        /// Only stores the choice. Windows that are already open stay until the next tool is opened,
+        /// because nothing here tells which of them the user wants to keep.
+        /// </summary>
+        public void RibbonToggleSingleWindow_OnAction(IRibbonControl control, bool pressed)
+        {
+            _singleWindowMode = pressed;
+        }
+
+        /// <summary>
+        /// Opens a tool for its ribbon button, closing the other windows first in single window mode.
+        /// </summary>
+        private void ShowSpecificationWindow(Type windowType, Type viewModelType)
+        {
+            if (_singleWindowMode)
+            {
+                // The requested window is kept, so pressing its button again does not close it.
+                CloseSpecificationWindows(windowType);
+            }
+            // The host receives both the window type and the view model type to pair with it.
+            Host.ShowWindow(this, new WindowEventArgs(windowType, viewModelType));
+        }
+
+        /// <summary>
+        /// Closes the plugin's windows by their type, except the given one; null closes them all.
+        /// </summary>
+        private void CloseSpecificationWindows(Type keptWindowType)
+        {
+            foreach (Type windowType in SpecificationWindowTypes)
+            {
+                if (windowType != keptWindowType)
+                {
+                    Host.CloseWindow(this, new WindowEventArgs(windowType));
+                }
+            }
+        }
         #endregion
 
         #region LaunchpadGallery
@@ -94,13 +156,12 @@
 
         public void RibbonButtonUniformFont_OnAction(IRibbonControl control)
         {
-            // The host receives both the window type and the view model type to pair with it.
-            Host.ShowWindow(this, new WindowEventArgs(typeof(UniformFontWindow), typeof(UniformFontViewModel)));
+            ShowSpecificationWindow(typeof(UniformFontWindow), typeof(UniformFontViewModel));
         }
 
         public void RibbonButtonUniformParagraph_OnAction(IRibbonControl control)
         {
-            Host.ShowWindow(this, new WindowEventArgs(typeof(UniformParagraphWindow), typeof(UniformParagraphViewModel)));
+            ShowSpecificationWindow(typeof(UniformParagraphWindow), typeof(UniformParagraphViewModel));
         }
         #endregion
 
@@ -109,7 +170,7 @@
 
         public void RibbonButtonUniformGuides_OnAction(IRibbonControl control)
         {
-            Host.ShowWindow(this, new WindowEventArgs(typeof(UniformGuidesWindow), typeof(UniformGuidesViewModel)));
+            ShowSpecificationWindow(typeof(UniformGuidesWindow), typeof(UniformGuidesViewModel));
         }
         #endregion
 
@@ -117,7 +178,7 @@
 
         public void RibbonButtonUniformColor_OnAction(IRibbonControl control)
         {
-            Host.ShowWindow(this, new WindowEventArgs(typeof(UniformColorWindow), typeof(UniformColorViewModel)));
+            ShowSpecificationWindow(typeof(UniformColorWindow), typeof(UniformColorViewModel));
         }
         #endregion
     }
